A human team for which the level data defines no victory condition cannot win its mission. AI-controlled teams always receive a default way to win, so such a level can be lost by the players but never won, even after every opponent is gone. Human teams left without any condition should win once all other teams are defeated. This applies per team, including when the level has an entry for the team that sets nothing. Teams with conditions of their own keep exactly those, and a level with a single team must not gain an automatic victory.

Victory conditions are assembled at simulation start in two passes over a VictoryObserverBuilder. The first gives each AI-controlled team an AllPlayerControlledCharactersEliminatedCondition, whatever the level says. The second walks mLevelData.VictoryConditions and adds whatever CreateConditions produces for each entry. Nothing happens between that second pass and the call to Build, so a human team ends up with precisely what the level data contains for it and nothing more. The comment on the AI pass says as much: human teams get only what the level defines.

That is lopsided. If a level author forgets the victory conditions, or adds an entry for the human team and leaves both flags off and the status value list empty, the AI side still has a way to win and the human side has none. The mission can then be ended by losing but not by winning. Nothing in these lines signals the gap either, because an empty set of conditions is simply passed over.

Take a level with team 0 human and team 1 AI, and an empty VictoryConditions collection. Under the present lines team 1 gets the player-elimination condition, the Any check is false, the loop is skipped, and team 0 reaches Build with zero conditions. Under the new lines team 1 gets the same condition as before, the loop runs over nothing, and team 0 then receives one AllOtherTeamsDefeatedCondition. Defeating team 1 is now something the observer can recognise as a win for team 0.

Now take the same two teams, but with an entry for team 0 that has neither flag and one status value condition. Today team 0 gets that single condition, and it still gets exactly that one afterwards. The fallback must not be added beside it, because the level may well mean that elimination is not the goal there. I also do not know from here whether the observer treats several conditions for one team as alternatives or as a conjunction. Giving the fallback only to teams with zero conditions makes that question irrelevant.

I choose AllOtherTeamsDefeatedCondition because it is the condition a level already gets by setting WinsWhenAllOpponentsAreEliminated. The fallback therefore behaves as if the author had ticked the most ordinary option, and no new kind of rule enters the game. Reusing the AI default for humans makes no sense, since a human team would then win when the player characters are eliminated, which includes its own.

The decision has to be made per team and not per level. The existing Any check asks whether any team at all has a condition, and hanging the fallback on its negative branch is tempting because it is so short. But a level that defines a condition for team 1 and forgets team 0 would make that check true, and team 0 would still be stranded. So I ask, for each human team, whether any of its own entries yields a condition. More than one entry can carry the same TeamId, so all matching entries count, not just the first.

To decide whether an entry yields anything, I call CreateConditions and check whether the result is empty, instead of testing the two flags and the list again. The guard around the present loop already repeats that rule, and a third copy would be one more place to forget when a new kind of condition appears. CreateConditions is lazy, so the check builds at most one throwaway condition per matching entry. That is negligible for something done once at simulation start, provided the condition constructors have no side effects, which is probably the case.

With that in place the guard itself has no purpose. When no entry sets a flag or lists a status value, CreateConditions yields nothing for each of them and the inner loop never reaches WithVictoryCondition. Running the loop unconditionally therefore adds the same conditions in the same order as before. Dropping the guard leaves CreateConditions as the only place that knows what counts as a defined condition, which is what the fallback relies on.

A level with just one team needs care. With no opponents, a condition that all other teams are defeated is probably satisfied at once, and the mission could end at its first evaluation. Such levels might be tutorials or sandboxes that stay open deliberately, so I skip the fallback when there are fewer than two distinct team IDs. Counting distinct IDs matters here, because two definitions may share an ID, as the comment in the AI pass already points out, and those are still one team. An explicit flag in the level data is honoured for a lone team just as it is today.

Both default passes now need the distinct team IDs, so I take the Select and Distinct chain, including its AotCompatibleComparer, into one small helper and use it from each. That keeps the ahead-of-time compatible comparer from being forgotten in the second place. The AI check is also safe to reuse: the first pass already looks up every distinct ID in TeamInfoComponent, so asking again for the same IDs brings in no lookup that could newly fail.

The fallback goes last, after the AI defaults and the level's own conditions, so whatever reaches the builder today arrives in an unchanged order. SimulationFactory builds this listener from the level data alone, and that constructor call keeps working untouched. What players notice is limited to levels where a human team had no condition: those can now be won. Two human teams that both lack conditions each have to defeat the other, which matches what the explicit flag would mean. The comments that speak of two passes and of human teams getting only level-defined conditions have to be corrected as well.

Tests should pin down the cases separately. A human team with no entry, and one with an entry that sets nothing, should each win once the AI team is defeated. A human team with only a status value condition should not win by elimination. A level where just the AI team has an entry should still give the human team its fallback, which guards against a per-level check creeping back in. Finally, a single-team level without conditions should keep running, also when two definitions share that team's ID.

@@ -1,8 +1,9 @@
 /*
  * Registers, when a simulation starts, the trigger that decides whether the mission has ended,
  * together with the victory conditions it evaluates. A VictoryObserverBuilder collects conditions
- * per team in two passes. The first gives every AI-controlled team a default condition. The second
- * adds the conditions each team defines in the level data. The built observer is then handed to a
+ * per team in three passes. The first gives every AI-controlled team a default condition. The second
+ * adds the conditions each team defines in the level data. The third lets human teams that are still
+ * without a condition win by defeating all other teams. The built observer is then handed to a
  * CheckIfMissionEndedTrigger, along with the simulation and the gameworld's outcome-tracking and
  * visualization services. Stopping needs no cleanup.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Level data read on every start; it supplies both the team definitions and the per-team
-        /// victory conditions.
+        /// victory conditions. Human teams it leaves without a condition receive a fallback.
         /// </summary>
         private readonly ILevelData mLevelData;
 
@@ -51,18 +52,16 @@
 
             AddAIOnlyVictoryConditions(gameworldInstance, victoryObserverBuilder);
 
-            // Skips the per-team loop when no team sets either elimination flag or lists a status
-            // value condition.
-            if (mLevelData.VictoryConditions.Any(c => c.WinsWhenAllOpponentsAreEliminated || c.WinsWhenAllPlayerCharactersAreEliminated || c.GameworldStatusValueVictoryConditions.Any()))
+            // Entries that set no flag and list no status value condition contribute nothing here.
+            foreach (TeamVictoryConditions teamVictoryConditions in mLevelData.VictoryConditions)
             {
-                foreach (TeamVictoryConditions teamVictoryConditions in mLevelData.VictoryConditions)
+                foreach (ICondition<VictoryConditionParameters> condition in CreateConditions(teamVictoryConditions))
                 {
-                    foreach (ICondition<VictoryConditionParameters> condition in CreateConditions(teamVictoryConditions))
-                    {
-                        victoryObserverBuilder.WithVictoryCondition(teamVictoryConditions.TeamId, condition);
-                    }
+                    victoryObserverBuilder.WithVictoryCondition(teamVictoryConditions.TeamId, condition);
                 }
             }
+
+            AddHumanFallbackVictoryConditions(gameworldInstance, victoryObserverBuilder);
 
             // The trigger receives the built observer, so later changes to the builder do not
             // reach it.
@@ -71,16 +70,49 @@
 
         /// <summary>
         /// Only teams whose TeamInfoComponent entry is marked AI-controlled get the default
-        /// condition; human teams get only what the level defines.
+        /// condition; human teams get what the level defines, or the fallback if that is nothing.
         /// </summary>
         private void AddAIOnlyVictoryConditions(IGameworldInstance gameworldInstance, VictoryObserverBuilder victoryObserverBuilder)
         {
-            // Distinct keeps one default condition per AI team even when several definitions share
-            // an ID. An AI team wins when all player controlled characters are eliminated.
-            mLevelData.TeamDefinitions.Select(t => t.ID)
-                .Distinct(new AotCompatibleComparer<int>())
+            // An AI team wins when all player controlled characters are eliminated.
+            GetDistinctTeamIds()
                 .Where(i => IsTeamAiControlled(gameworldInstance, i))
                 .Apply(id => victoryObserverBuilder.WithVictoryCondition(id, new AllPlayerControlledCharactersEliminatedCondition()));
+        }
+
+        /// <summary>
+        /// Human teams for which the level data yields no condition win when all other teams are
+        /// defeated. Teams with at least one condition of their own are left alone.
+        /// </summary>
+        private void AddHumanFallbackVictoryConditions(IGameworldInstance gameworldInstance, VictoryObserverBuilder victoryObserverBuilder)
+        {
+            List<int> teamIds = GetDistinctTeamIds().ToList();
+
+            // A lone team has no opponents to defeat and must not win just because of that.
+            if (teamIds.Count < 2)
+            {
+                return;
+            }
+
+            teamIds.Where(i => !IsTeamAiControlled(gameworldInstance, i))
+                .Where(i => !HasLevelDefinedVictoryCondition(i))
+                .Apply(id => victoryObserverBuilder.WithVictoryCondition(id, new AllOtherTeamsDefeatedCondition()));
+        }
+
+        private bool HasLevelDefinedVictoryCondition(int teamId)
+        {
+            // Several entries may share a team ID, and an entry may define nothing at all.
+            return mLevelData.VictoryConditions
+                .Where(c => c.TeamId == teamId)
+                .Any(c => CreateConditions(c).Any());
+        }
+
+        private IEnumerable<int> GetDistinctTeamIds()
+        {
+            // Distinct keeps one default condition per team even when several definitions share
+            // an ID.
+            return mLevelData.TeamDefinitions.Select(t => t.ID)
+                .Distinct(new AotCompatibleComparer<int>());
         }
 
         private bool IsTeamAiControlled(IGameworldInstance gameworldInstance, int teamId)
@@ -93,7 +125,8 @@
         /// Yields lazily and in a fixed order: all other teams defeated, all player characters
         /// eliminated, then one condition per status value entry. A team with both flags set and
         /// two status value entries yields four conditions; a team with neither flag and no entries
-        /// yields none.
+        /// yields none. An empty result is what marks a human team as needing the fallback, so every
+        /// kind of level-defined condition has to be yielded here.
         /// </summary>
         private static IEnumerable<ICondition<VictoryConditionParameters>> CreateConditions(TeamVictoryConditions teamVictoryConditions)
         {
